The test that asks twice about an allowed folder would pass even if the follow-up turn were wrong. The provider gives both questions the same answer, and only the first turn's citation is followed. The folder is not sent again with the second question, so that turn is where citations could get lost. The test should fail when the second turn shows a wrong answer or its cited file cannot be chosen.

The fake provider streams "See " and then the citation for every request, and returns the same text as its final answer. The two questions therefore get identical replies. The assertions then compare the questions of both turns, but the footer, the cited inline and the chosen file are read from pane.Turns[0] alone. The second turn's answer is never looked at. The second request is checked for its roles and for the listing in its first message, but the assistant message between the two questions has only its role compared.

This hides a plausible kind of fault. The folder goes out with the first question only, so the pane has to remember which numbers belong to which files when the second answer arrives. If it forgot them, the follow-up would show the raw token and the present test would still pass. Just asserting the second turn's text would not be enough, because a pane that repeated the first answer would produce exactly the expected string. The replies have to differ first.

I let the opening word depend on how many requests have been recorded. The request is added to sent before the reply is built, so a count of one means the first question. Suppose the listing names the file as [f1]. Today both answers are "See [f1]." and only the first is examined. With the new lines the second is "Also [f1].", and the turns must read "See report.txt." and "Also report.txt.". A pane that lost the file would give "Also [f1]." in the second turn and fail. One that repeated the first answer would give "See report.txt." twice and fail as well. The streamed pieces and the final answer are built from the same opening, so they still agree when joined.

For the files I run the existing three checks over both turns instead of copying them for the second. One trap is chosen: both citations name the same file, so after the first turn the variable already holds the right path, and a second choice that raised nothing would go unnoticed. I set it back to null before each choice. Reading the turn's text by joining its inlines uses only members the test already reads, and Single on the blocks keeps the demand that each answer makes one block.

The distinct openings also let me pin the assistant message in the second request. I only require that it starts with "See ", because whether the history keeps the raw token or the file's name is the pane's own business, and this test should not settle it. That is enough to reject an empty reply. What still has to be checked by running it is that the pane does keep the file numbers across turns. I expect it does, and if not, the failure is one this test ought to show.

@@ -72,10 +72,12 @@
                 // Takes the first [f digits] token from the first message's text. With only
                 // report.txt in the folder, that token is the one naming it.
                 string cite = System.Text.RegularExpressions.Regex.Match(request.Messages[0].Text, @"\[f\d+\]").Value;
-                ((Action<string>)a[2]!)("See ");
+                // The opening word tells the two answers apart, so a turn showing the other's is caught.
+                string opening = sent.Count == 1 ? "See " : "Also ";
+                ((Action<string>)a[2]!)(opening);
                 ((Action<string>)a[2]!)(cite + ".");
                 // The final answer text equals the two streamed pieces joined.
-                return Task.FromResult(new AiAnswer("See " + cite + ".", new AiUsage(100, 5)));
+                return Task.FromResult(new AiAnswer(opening + cite + ".", new AiUsage(100, 5)));
             }));
             var settings = new JsonSettingsService(Path.Combine(root, "settings.json"));
             var contexts = new FolderContextService(new System.IO.Abstractions.FileSystem());
@@ -104,14 +106,25 @@
             Assert.Null(pane.Problem);
             Assert.Equal(["What is here?", "And else?"], pane.Turns.Select(turn => turn.Question));
             Assert.Equal("Answered by Claude", pane.Turns[0].Footer);
-            // "See [fN]." makes one block with exactly one file inline.
-            var cited = pane.Turns[0].Blocks.Single().Inlines.Single(inline => inline.File is not null);
-            Assert.Equal("report.txt", cited.Text);
-            // Choosing the cited file raises FileChosen with the item for the real file on disk.
-            pane.ChooseFileCommand.Execute(cited.File);
-            Assert.Equal(Path.Combine(folder, "report.txt"), chosen?.FullPath);
+            // Each turn shows its own answer, with the citation written as the file's name.
+            Assert.Equal(["See report.txt.", "Also report.txt."],
+                pane.Turns.Select(turn => string.Concat(turn.Blocks.Single().Inlines.Select(inline => inline.Text))));
+            // The second question does not send the folder again, but its citation must still find the file.
+            foreach (var turn in pane.Turns)
+            {
+                // Either answer makes one block with exactly one file inline.
+                var cited = turn.Blocks.Single().Inlines.Single(inline => inline.File is not null);
+                Assert.Equal("report.txt", cited.Text);
+                // Choosing the cited file raises FileChosen with the item for the real file on disk.
+                // The earlier choice is cleared, as both turns cite the same file.
+                chosen = null;
+                pane.ChooseFileCommand.Execute(cited.File);
+                Assert.Equal(Path.Combine(folder, "report.txt"), chosen?.FullPath);
+            }
             // The folder goes with the first question only; the second carries the conversation so far.
             Assert.Equal([AiRole.User, AiRole.Assistant, AiRole.User], sent[1].Messages.Select(message => message.Role));
+            // The reply in that conversation is the first answer.
+            Assert.StartsWith("See ", sent[1].Messages[1].Text);
             // The first message of the second request still carries the folder listing that names
             // report.txt.
             Assert.Contains("report.txt", sent[1].Messages[0].Text);
